The far-tree impostor atlas only carries colour six texels out from each silhouette, and everything beyond that keeps the empty background's colour. The atlas is then mipmapped, so the smaller levels mix that background into the tree's edge, just where distant trees are drawn. The same spread also ignores cell borders, so one view's colour can leak into its neighbour.

Every atlas cell that shows any tree should hold that tree's colour throughout, and no other cell's. Alpha must not change. Existing Dilate callers keep their whole-image fill and pass limit, except that averages round to nearest instead of truncating.

The bake reads the rendered pixels back, hands them to Dilate with a pass count of 6, and uploads the result after GenerateMipmaps has built the smaller levels. Dilate exists so that filtering at a silhouette's edge does not pull in the empty background's colour. Six texels is plenty for that at full size, but the mip chain filters over much wider areas, and that is where the fill runs out.

A texel at mip level 3 stands for 8 by 8 base texels, and one at level 4 for 16 by 16. As soon as such a block straddles a silhouette, part of it can lie more than six texels from any covered texel. Those texels were never given a colour, so the averaging blends in whatever the transparent background left there, which is probably black.

A concrete case is a long vertical edge of green 200 whose covered column is column 0 of a 16-texel block. Today the six passes carry 200 into columns 1 to 6, while columns 7 to 15 keep their background value. If that value is 0, seven columns out of sixteen hold colour and the level 4 green comes out near 87. With the whole cell filled, all sixteen columns hold 200 and the level stays at 200.

How visible this is depends on what the impostor shader does with alpha and which levels it samples, so I still have to check it there. The stored RGB is wrong for filtering either way, and small on-screen trees are exactly the ones that read the small levels. Fixing the data is sounder than asking the shader to compensate for a dark fringe.

The second weakness sits in the neighbour tests. They check xx against width and yy against height, the bounds of the whole image, and know nothing of the 128-texel cells. A covered texel at column 126 of the first cell spreads to 127 on the first pass and 128 on the second, and by the sixth it can reach column 132. Columns 128 to 132 belong to the next cell, so its uncovered texels there can take the colour of a different picture.

That leak is small with six passes, but it rules out the obvious remedy of raising the count. With more passes and no cell borders, neighbouring silhouettes would meet wherever their fronts happened to collide, and a cell with a narrow tree would be partly painted by a wider neighbour. Filling further and stopping at the border therefore have to arrive together.

Raising the count has a cost problem as well. Every pass walks every texel of the image and copies the coverage array twice, whether or not anything is left to fill. At 24 columns of 128 texels the atlas is probably 3072 texels wide, so a hundred or more such sweeps would be a poor trade even on a worker thread.

I prefer to grow each cell from a queue. Covered texels go in first with pass number 0, and any unreached neighbour is tagged with the next pass number and appended. Each texel enters at most once, so the queue needs no more room than the cell has texels, and the work follows the cell's area instead of area times passes. The queue is naturally in pass order, so the first entry beyond the limit ends the loop.

The colours must still be what a pass-by-pass fill defines. A texel reached on pass p averages only neighbours whose pass number is below p, which are precisely those the present code would have marked covered before that pass. They are already coloured by then, because they came earlier in the queue. Neighbours of the same pass are skipped, so processing order within a pass cannot influence the result.

One detail that is harmless over six passes matters over a hundred: the average truncates. Neighbours of 100, 101 and 101 sum to 302 and give 100 today, although the true mean is 100.67. Repeated ring after ring, that bias could pull the far corners visibly darker, which is the very fault I am trying to remove. Adding half the count before dividing gives 303 / 3 = 101, and it cannot exceed 255 because no neighbour does.

I also consider building the mip levels by hand with alpha-weighted colour. That would be exact, but it means reproducing the engine's level layout and doing the averaging on every run, including those that reuse a stored image. Filling the base level keeps GenerateMipmaps as it is and leaves the extra work in the bake. The cell size of 128 helps here: being a power of two, it lets the cells halve cleanly down to a single texel each.

Dilate is public, so its four existing parameters keep their order and meaning, and the cell size comes last with a default that treats the image as one cell. A four-argument call then differs only by the rounding. The bake passes CellPixels both as the limit and as the cell size; the farthest texel within a cell is at most 127 steps from a covered one, so 128 passes always suffice.

Several edges need care. A cell with no covered texel has an empty queue and stays untouched, since there is no colour to give it. An image whose size is not a multiple of the cell clips its last cells to the image bounds. Zero passes still change nothing, because the first entry with pass number 1 is already past the limit. Alpha is only read, so coverage at every level stays as rendered. The saved image keeps its layout, though its contents differ, so I should confirm that the cache key, which probably depends on the source or the build, moves on from older files.

Tests can work on small byte arrays without rendering. One should place a single covered texel in each of two side-by-side cells with different colours and check that each cell ends up entirely its own colour, with all other alphas still 0. Another should leave one cell empty and check that it stays so. A third should call the four-argument form with one pass and check that only the eight surrounding texels change, and a last one should pin the 100, 101, 101 average at 101.

@@ -38,7 +38,8 @@
     /// </summary>
     public const int Columns = 24;
 
-    /// <summary>Pixels per atlas cell on each axis.</summary>
+    /// <summary>Pixels per atlas cell on each axis. A power of two, so
+    /// the mip chain halves every cell cleanly down to one texel.</summary>
     public const int CellPixels = 128;
 
     /// <summary>Atlas rows: every tree mesh, then the bare leafy variants.</summary>
@@ -104,7 +105,7 @@
     /// A throwaway <see cref="SubViewport"/> under <paramref name="host"/>
     /// renders each row's meshes over a transparent background; its
     /// texture is copied back to the CPU, dilated off the main thread to
-    /// fill the uncovered texels, cached, uploaded, and the viewport freed.
+    /// fill the rest of each cell, cached, uploaded, and the viewport freed.
     /// </remarks>
     public static async void Bake(Node host)
     {
@@ -163,9 +164,9 @@
             // both assume.
             int width = rendered.GetWidth(), height = rendered.GetHeight();
             byte[] pixels = rendered.GetData();
-            // Six passes spread colour six texels out from each silhouette. The pixels are changed
-            // in place.
-            await Task.Run(delegate { Dilate(pixels, width, height, 6); });
+            // As many passes as a cell is wide reach its farthest corner, so every cell with a
+            // silhouette in it is filled whole. The pixels are changed in place.
+            await Task.Run(delegate { Dilate(pixels, width, height, CellPixels, CellPixels); });
             bakedAt = Time.GetTicksMsec();
 
             // The cache is written before the upload. If the file can't be opened, nothing is
@@ -196,7 +197,9 @@
         int width = atlas.GetWidth(), height = atlas.GetHeight();
 
         // One mip chain, so a distant tree's little silhouette
-        // downsamples cleanly instead of aliasing.
+        // downsamples cleanly instead of aliasing. The dilation has
+        // filled each tree's cell to its borders, so the smaller levels
+        // average tree colour only, not the empty background.
         atlas.GenerateMipmaps();
         Texture = ImageTexture.CreateFromImage(atlas);
 
@@ -496,55 +499,76 @@
     /// Each pass gives every uncovered texel that has a covered
     /// 8-neighbour the average RGB of those neighbours (alpha is left
     /// untouched) and marks it covered for the next pass, so the fill
-    /// grows one texel per pass.
+    /// grows one texel per pass. With <paramref name="cellPixels"/> given,
+    /// no colour crosses from one cell into another; without it the whole
+    /// image is one cell.
     /// </remarks>
-    public static void Dilate(byte[] rgba, int width, int height, int passes)
-    {
-        bool[] filled = new bool[width * height];
-        // Any nonzero alpha counts as covered.
-        for (int i = 0; i < filled.Length; i++)
-            filled[i] = rgba[i * 4 + 3] > 0;
-        bool[] grown = new bool[filled.Length];
-        for (int pass = 0; pass < passes; pass++)
-        {
-            // New fills go to grown while neighbours are tested against filled, so a texel filled
-            // in this pass never seeds another in the same pass.
-            System.Array.Copy(filled, grown, filled.Length);
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
+    public static void Dilate(
+        byte[] rgba, int width, int height, int passes, int cellPixels = 0)
+    {
+        int cellWidth = cellPixels > 0 ? cellPixels : width;
+        int cellHeight = cellPixels > 0 ? cellPixels : height;
+        // Cells at the right and bottom are clipped when the image is not a whole number of them.
+        for (int top = 0; top < height; top += cellHeight)
+            for (int left = 0; left < width; left += cellWidth)
+                DilateCell(rgba, width, passes, left, top,
+                    Mathf.Min(left + cellWidth, width), Mathf.Min(top + cellHeight, height));
+    }
+
+    /// <summary>Grow the covered colour of one cell outwards, touching no
+    /// texel beyond its borders.</summary>
+    private static void DilateCell(
+        byte[] rgba, int width, int passes, int left, int top, int right, int bottom)
+    {
+        int cellWidth = right - left;
+        // The pass that reaches each texel: 0 for a covered one, -1 while it is unreached.
+        int[] reached = new int[cellWidth * (bottom - top)];
+        // Texels in pass order. Each enters once, so the queue never outgrows the cell.
+        int[] queue = new int[reached.Length];
+        int count = 0;
+        for (int i = 0; i < reached.Length; i++)
+        {
+            int texel = (top + i / cellWidth) * width + left + i % cellWidth;
+            // Any nonzero alpha counts as covered.
+            if (rgba[texel * 4 + 3] > 0) queue[count++] = i;
+            else reached[i] = -1;
+        }
+
+        for (int head = 0; head < count; head++)
+        {
+            int i = queue[head];
+            int pass = reached[i];
+            if (pass > passes) break;
+            int x = left + i % cellWidth, y = top + i / cellWidth;
+            int r = 0, g = 0, b = 0, n = 0;
+            for (int yy = Mathf.Max(y - 1, top); yy < Mathf.Min(y + 2, bottom); yy++)
+                for (int xx = Mathf.Max(x - 1, left); xx < Mathf.Min(x + 2, right); xx++)
                 {
-                    int i = y * width + x;
-                    if (filled[i]) continue;
-                    int r = 0, g = 0, b = 0, n = 0;
-                    for (int dy = -1; dy <= 1; dy++)
+                    int j = (yy - top) * cellWidth + xx - left;
+                    if (reached[j] < 0)
                     {
-                        int yy = y + dy;
-                        if (yy < 0 || yy >= height) continue;
-                        for (int dx = -1; dx <= 1; dx++)
-                        {
-                            int xx = x + dx;
-                            if (xx < 0 || xx >= width) continue;
-                            int k = yy * width + xx;
-                            if (!filled[k]) continue;
-                            // Only texels covered before this pass are read, so the in-place
-                            // writes never feed this pass's averages.
-                            r += rgba[k * 4];
-                            g += rgba[k * 4 + 1];
-                            b += rgba[k * 4 + 2];
-                            n++;
-                        }
+                        reached[j] = pass + 1;
+                        queue[count++] = j;
                     }
-                    // Texels with no covered neighbour stay as they are until the fill reaches
-                    // them.
-                    if (n == 0) continue;
-                    // The average truncates. Alpha stays 0, so the fill only changes what
-                    // filtering pulls in.
-                    rgba[i * 4] = (byte)(r / n);
-                    rgba[i * 4 + 1] = (byte)(g / n);
-                    rgba[i * 4 + 2] = (byte)(b / n);
-                    grown[i] = true;
+                    // Only texels from earlier passes are read, so the in-place writes never
+                    // feed this pass's averages.
+                    else if (reached[j] < pass)
+                    {
+                        int k = (yy * width + xx) * 4;
+                        r += rgba[k];
+                        g += rgba[k + 1];
+                        b += rgba[k + 2];
+                        n++;
+                    }
                 }
-            System.Array.Copy(grown, filled, filled.Length);
+            // Covered texels only seed the fill and keep their own colour.
+            if (pass == 0) continue;
+            // Rounded to nearest, since truncating would darken a long fill pass by pass. Alpha
+            // stays 0, so the fill only changes what filtering pulls in.
+            int target = (y * width + x) * 4;
+            rgba[target] = (byte)((r + n / 2) / n);
+            rgba[target + 1] = (byte)((g + n / 2) / n);
+            rgba[target + 2] = (byte)((b + n / 2) / n);
         }
     }
 
